When a COM client clears one of the dates on an analytics record, or reads an unassigned date and writes it straight back, the record ends up holding 30 December 1899 instead of returning to its unassigned value, DateTime.MinValue. Library code that compares with MinValue then takes a date that was never set for a real one. Please make the expiry, install, uninstall and last accessed dates all treat a COM zero date as "no date". Every other date must be stored exactly as it is today, and the COM-facing members must not change.

The class exists to carry values between the library and COM clients, and its own comment says that dates start at DateTime.MinValue until assigned. MinValue is therefore the marker for "no date". The four date setters, ExpiryDate, InstallDate, UninstallDate and LastAccessedDate, each store whatever arrives. That is fine for a .NET caller, which can pass MinValue itself. It is not fine for a COM caller, because MinValue does not survive the trip out and back.

The cause is the OLE Automation date format, which is a floating-point number of days counted from 30 December 1899. .NET converts DateTime.MinValue to 0.0 as a special case, so a COM client that reads an unassigned date sees zero. The conversion in the other direction has no such special case: 0.0 becomes 1899-12-30 00:00:00. A client that reads an unassigned date and writes it back has therefore changed the record without meaning to. A client that clears a date by assigning its own zero date gets the same result.

Take InstallDate and a COM client that assigns 0. The property receives 1899-12-30 00:00:00, and the present setter stores exactly that. If the client reads the property again it still gets 0, so nothing looks wrong from the COM side. A .NET reader, however, gets a date in 1899, and a comparison with DateTime.MinValue says that the install date is set. With the new setter the same assignment stores 0001-01-01 00:00:00, which is the value the field starts with, and the COM client still reads 0.

For an ordinary date nothing should move. If the client assigns 45292, the property receives 2024-01-01 00:00:00. Both the present and the new setter store that value as it is. The same holds for a .NET caller that assigns DateTime.MinValue directly, since MinValue is not equal to the zero date and passes through untouched.

I want the correction in the setters rather than in the getters. If only the getters translated the value, the field would still hold the 1899 date, and the comment about what the fields mean would be wrong for any later code in the class that reads them. Correcting on the way in leaves one representation of "no date" inside the object. It also covers QlmAnalytics, which builds a new AnalyticsInfo by copying the four dates from another record: the copy goes through the same setters, so a zero date that arrives from the source record is cleaned there too.

Changing the initial value of the fields to the 1899 date would also make the round trip consistent, but it is the wrong direction. Every .NET reader that relies on MinValue today would suddenly see a different default. Making the properties nullable would change their types, which breaks the COM surface. Mapping one incoming value to the marker that already exists leaves signatures and defaults alone.

All four setters need the same rule, so I put it in one private static helper, NormalizeDate, which compares against a static field built with DateTime.FromOADate(0.0). Building the field that way says where the value comes from better than a bare 1899 literal would. Both new members are private, so the class exposes nothing new to COM. The file's opening comment says that properties read and write their fields with no validation, so it has to mention this one translation, and the comment on the date fields should say when a date goes back to MinValue.

The comparison should be exact and not cover the whole of that day. A COM value of 0.5 arrives as 1899-12-30 12:00:00, which is how a client expresses a time without a date. That is not a cleared date, and turning it into MinValue would silently discard something the client did supply. Whether a time alone makes sense in these properties is a separate question, so such values stay stored as they are. DateTime equality looks only at ticks, so the Kind of the incoming value does not matter.

There is one effect that a .NET caller could notice: assigning midnight on 30 December 1899 on purpose now reads back as MinValue. I accept that, because no install or access date of a piece of software can genuinely be that day, and a COM client could never tell it apart from an empty date anyway. ExpiryDate gets the same treatment as the others. The setter only records a value for analytics and decides nothing about a licence. Any code elsewhere that looks for the 1899 date in these properties would have to be checked, although I think that is unlikely.

A test should assign DateTime.FromOADate(0.0) to each of the four properties and expect DateTime.MinValue from each, because forgetting one setter is the easiest mistake here. It should also assign a real date first and then the zero date, to show that clearing works on a record already in use. Finally, it should pin the values that must pass through unchanged: 2024-01-01, DateTime.MinValue, and 1899-12-30 at noon. None of this needs a real COM client, since FromOADate yields the same value that the setter receives from one.

@@ -2,7 +2,8 @@
  * Carries per-install analytics values, such as keys, dates, version and machine details, custom
  * data, status messages and an attached LicenseInfo, between the library and COM clients. Every
  * property reads or writes its own field with no validation or cross-checks, so keeping related
- * values consistent is up to the caller.
+ * values consistent is up to the caller. The one value that is translated is a COM client's zero
+ * date, which the date properties store as DateTime.MinValue, the same as a date never assigned.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +32,14 @@
 	private string m_computerKey = string.Empty;
 
 	/// <summary>
-	/// Dates start at DateTime.MinValue until assigned.
+	/// The DateTime that a COM client's zero date arrives as. OLE Automation cannot express
+	/// DateTime.MinValue: an unassigned date goes out as 0, and 0 comes back in as 30 December 1899.
+	/// </summary>
+	private static readonly DateTime OleZeroDate = DateTime.FromOADate(0.0);
+
+	/// <summary>
+	/// Dates start at DateTime.MinValue until assigned, and go back to it when a COM client assigns
+	/// its zero date, so DateTime.MinValue is the one value that means "no date".
 	/// </summary>
 	private DateTime m_expiryDate = DateTime.MinValue;
 
@@ -147,6 +155,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Maps the OLE Automation zero date to DateTime.MinValue, so that a date which a COM client
+	/// clears, or reads unassigned and writes back, counts as unassigned again. Only the exact zero
+	/// date is mapped: a time of day on 30 December 1899 is something the client did supply, and it
+	/// is returned unchanged like every other value.
+	/// </summary>
+	private static DateTime NormalizeDate(DateTime value)
+	{
+		if (value == OleZeroDate)
+		{
+			return DateTime.MinValue;
+		}
+		return value;
+	}
+
 	public DateTime ExpiryDate
 	{
 		get
@@ -155,7 +178,7 @@
 		}
 		set
 		{
-			m_expiryDate = value;
+			m_expiryDate = NormalizeDate(value);
 		}
 	}
 
@@ -167,7 +190,7 @@
 		}
 		set
 		{
-			m_installDate = value;
+			m_installDate = NormalizeDate(value);
 		}
 	}
 
@@ -179,7 +202,7 @@
 		}
 		set
 		{
-			m_uninstallDate = value;
+			m_uninstallDate = NormalizeDate(value);
 		}
 	}
 
@@ -191,7 +214,7 @@
 		}
 		set
 		{
-			m_lastAccessedDate = value;
+			m_lastAccessedDate = NormalizeDate(value);
 		}
 	}
 
